The brand screen's header search only drives the autocomplete dropdown. The lettered brand list underneath stays complete whatever is typed, even though the screen already holds every brand. Someone who types part of a name must wait for the server's suggestions or scroll the full alphabet. The list should narrow as the user types, at once and without a request, to brands in which each typed word begins a word of the name, ignoring case and accents. Empty sections should disappear, clearing the text should bring back the full list, and text typed before the brands arrive should count too.

The screen has two ways to reach a brand, and they know nothing of each other. The lettered sections are built once per successful load, and the header search feeds only the autocomplete dropdown. In the query handler, a change of text cancels the previous token and then goes on to the dropdown logic; nothing there touches BrandSections. So a user who types sees the whole alphabet sit unchanged beneath the dropdown.

The cause lies in how the load ends. The sorted, grouped query over result.Brands goes straight into a new BrandSections collection, and the plain list of brands is not kept. Once the method returns, only the sections remain, and nothing can build a smaller set without either taking the sections apart or asking the server again. The data needed for instant narrowing has already arrived by then, which makes another request hard to justify.

I therefore want to split the work in two. The load keeps the named brands, sorted by name, as its result. A separate step turns that list and the current text into sections. Both a finished load and a change of text run the second step, so there is a single definition of how sections look and the two triggers cannot drift apart.

An alternative is to filter the existing section view models in place. That means removing brands and whole sections while typing and putting them back in the right position when the text gets shorter, which is far more delicate. The field comment already says the sections are replaced as a whole so the view rebinds once, and I keep that approach. The comment does need to change, because a replacement now also follows a change of text and not only a load.

Another alternative is to drive the list from the autocomplete answer. The header describes that query as waiting SearchDelay milliseconds before it goes out, and its hits are built for the dropdown, not for a complete list. Tying the list to it would bring in the delay and a dependency on the network. Narrowing in memory needs neither, so it runs straight away in the handler, ahead of the check that closes the dropdown for empty text. That position matters: the cleared text has to reach the list too, or the list would stay narrowed after the search box is emptied.

For matching, a plain substring test is tempting but weak for short input. With one letter typed, it keeps every brand containing that letter anywhere, which hardly narrows a long list. I prefer that each typed word begins some word of the name. The start of a word is the start of the name, or a position whose preceding character is neither a letter nor a digit, so "Co" finds "&Co". Several typed words must all match, in any order, which lets someone type the beginnings of two words from a long name.

Case and accents should not matter, since people rarely type accents into a search box. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, covers both, and the sorting already follows the current culture. The search has to go on after a hit in the middle of a word, because a later occurrence may start a word. Each further attempt begins one character beyond the last hit, and the loop stops at the end of the name, so it always finishes.

Take the brands from the existing trace: "Zed", "apple", "3M" and "Bolt". Today they give the sections A, B, Z and #, and typing "bo" leaves all four on screen. With the new behaviour "bo" leaves only B with Bolt in it. Typing "m" leaves nothing: the only M stands in "3M" right after a digit, so it does not begin a word, while "3" or "3m" does find that brand. Clearing the text gives A, B, Z and # again, in the same order as now.

Accents and repeated letters are worth a second example. For a brand called "Éclair Carbon", the text "ec ca" matches, since "ec" begins the first word without regard to the accent and "ca" begins the second. The text "b" does not match it, because its only b follows an r inside "Carbon". Under the present lines neither text changes the list at all.

Timing needs care because Initialize subscribes to the query event before it loads the brands. Text can therefore arrive while there is no brand list yet. In that case I remember the words and leave BrandSections alone; when the load succeeds, it builds the sections through the same step and so honours what has been typed. The same holds if the brands are loaded again while text stands in the search bar. A load that fails returns before it reaches this point, so the previous brands and the sections on screen stay as they are.

I split the text on whitespace and compare the resulting words with the previous ones before rebuilding. A trailing space after "bolt" gives the same single word, so the view is spared a needless rebind, which could also disturb its scroll position. Text made only of spaces gives no words at all, and with no words every brand matches, so whitespace and empty text both mean the full list. A null text is treated the same way.

When nothing matches, the result is an empty collection, not null and not the full list. Falling back to every brand would look as though the search had been ignored. The fragment that hosts this screen probably copes with an empty collection, since a store without named brands already yields one, but that should be checked on a device. The server may also offer a hit through a product line whose name is not part of the brand name; the dropdown can then hold a row while the list below is empty, which I accept because the list files brands by their own names.

For callers little changes. The actions widget navigates to this screen without a parameter and continues to do so, and the section type and the BrandSections property keep their form. What an observer notices is that BrandSections now also changes while the user types. Picking an autocomplete hit clears the search text, and that probably raises the same query event, in which case the full list is back when the user returns; this is worth confirming in the search bar.

Tests should pin down the unfiltered order A, B, Z, # for the trace brands, the single B section for "bo", and the return of all sections after clearing. They should also cover matching at word starts only, the accent case, two words in reverse order, text that arrives before the load completes, and a trailing space that raises no further change of BrandSections. Finally, a change of text should alter the sections at once, without the autocomplete service having answered.

@@ -2,7 +2,8 @@
  * Shows every brand of the store in lettered sections and lets the user open one, either from the
  * list or from a brand-only autocomplete search in the header. Initialize creates the search bar
  * and subscribes to its query event before it loads the brands. Each keystroke then reaches
- * OnSearchQueryChanged, which cancels the previous token source, creates a new one and starts
+ * OnSearchQueryChanged, which narrows the lettered sections to the matching brands in memory, and
+ * for the dropdown cancels the previous token source, creates a new one and starts
  * LoadAutocomplete without awaiting it. LoadAutocomplete waits SearchDelay milliseconds, queries,
  * and publishes results only while its own token is still uncancelled. A brand picked from the
  * list opens its detail page at once, while an autocomplete hit is first read again by id and then
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// All brands of the store, filed under their first letter, with a type-ahead brand search in
-    /// the header. Picking a brand opens its detail page.
+    /// the header. Text in the search also narrows the list to the brands that match it. Picking a
+    /// brand opens its detail page.
     /// </summary>
     public class BrandListViewModel : ViewModelBase
     {
@@ -62,10 +65,21 @@
         private CancellationTokenSource autocompleteLoadingCancellationTokenSource;
 
         /// <summary>
-        /// Replaced as a whole after each successful load rather than edited in place, so the view
-        /// rebinds once per load.
+        /// Replaced as a whole after each successful load and each change of the typed words
+        /// rather than edited in place, so the view rebinds once per change.
         /// </summary>
         private MvxObservableCollection<BrandListSectionViewModel> brandSections;
+        /// <summary>
+        /// Every named brand of the last successful load, sorted by name. Null until a load has
+        /// succeeded. The sections are always built from this list, so clearing the search brings
+        /// back all brands without another request.
+        /// </summary>
+        private List<Jalnotec.Commerce.API.Models.Brand> loadedBrands;
+        /// <summary>
+        /// The words currently typed into the search bar. Empty while there is no text, which
+        /// lets every brand through.
+        /// </summary>
+        private string[] brandFilterWords = Array.Empty<string>();
         private SearchBarViewModel searchBarViewModel;
         /// <summary>
         /// Null while there is no query. After each completed query it is a new collection, which
@@ -312,25 +326,15 @@
                     return;
                 }
 
-                // Trace for "Zed", "apple", "3M", "Bolt": the names sort, ignoring case, as 3M,
-                // apple, Bolt, Zed. GroupBy keeps that first-seen order, giving #, A, B, Z. The
-                // key ordering then moves # last and sorts the rest, giving A, B, Z, #. Within
-                // each group the brands keep their name order. The Where also keeps
-                // SectionTitleForName from indexing an empty string.
-                var sections = result.Brands
+                // Sorted once per load, so a change of the search text only has to filter and
+                // group. The Where also keeps SectionTitleForName from indexing an empty string.
+                loadedBrands = result.Brands
                     .Where(b => !string.IsNullOrWhiteSpace(b?.Name))
                     .OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)
-                    .GroupBy(b => SectionTitleForName(b.Name))
-                    .OrderBy(g => g.Key == "#" ? 1 : 0)
-                    .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-                    .Select(g => new BrandListSectionViewModel
-                    {
-                        Title = g.Key,
-                        Brands = new MvxObservableCollection<Jalnotec.Commerce.API.Models.Brand>(g)
-                    });
-
-                // The LINQ query above runs only here, when the collection is built.
-                BrandSections = new MvxObservableCollection<BrandListSectionViewModel>(sections);
+                    .ToList();
+
+                // Honours text that was typed while the request was still running.
+                RebuildBrandSections();
             }
             catch (Exception ex)
             {
@@ -343,6 +347,91 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Takes over the words of the search text and narrows the sections to them. Before the
+        /// first successful load the words are only remembered; LoadBrands applies them later.
+        /// </summary>
+        private void FilterBrandSections(string searchQuery)
+        {
+            // A null separator splits on any whitespace, so empty and all-whitespace text both
+            // give no words and therefore the full list.
+            var words = (searchQuery ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A trailing space, for example, changes the text but not the words. The view is then
+            // spared a rebind.
+            if (words.SequenceEqual(brandFilterWords))
+            {
+                return;
+            }
+
+            brandFilterWords = words;
+            if (loadedBrands != null)
+            {
+                RebuildBrandSections();
+            }
+        }
+
+        /// <summary>
+        /// Files the loaded brands that match the typed words under their section titles. Letters
+        /// without a matching brand get no section.
+        /// </summary>
+        private void RebuildBrandSections()
+        {
+            // Trace for "Zed", "apple", "3M", "Bolt" without any typed words: loadedBrands holds
+            // them as 3M, apple, Bolt, Zed. GroupBy keeps that first-seen order, giving #, A, B,
+            // Z. The key ordering then moves # last and sorts the rest, giving A, B, Z, #. Within
+            // each group the brands keep their name order. With "bo" typed, only B remains.
+            var sections = loadedBrands
+                .Where(b => MatchesBrandFilter(b.Name))
+                .GroupBy(b => SectionTitleForName(b.Name))
+                .OrderBy(g => g.Key == "#" ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new BrandListSectionViewModel
+                {
+                    Title = g.Key,
+                    Brands = new MvxObservableCollection<Jalnotec.Commerce.API.Models.Brand>(g)
+                });
+
+            // The LINQ query above runs only here, when the collection is built.
+            BrandSections = new MvxObservableCollection<BrandListSectionViewModel>(sections);
+        }
+
+        /// <summary>
+        /// True when every typed word begins some word of the name, in any order.
+        /// </summary>
+        private bool MatchesBrandFilter(string name)
+        {
+            return brandFilterWords.All(word => HasWordStartingWith(name, word));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "ec" finds "Éclair". A word begins at the start of the
+        /// name or after any character that is neither a letter nor a digit, so "co" finds "&amp;Co".
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string typedWord)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var start = 0;
+            while (start < name.Length)
+            {
+                var index = compareInfo.IndexOf(name, typedWord, start, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                // This hit lies inside a word; a later one may still begin a word.
+                start = index + 1;
+            }
+
+            return false;
         }
 
         private static string SectionTitleForName(string name)
@@ -374,6 +463,11 @@
             // The previous token is cancelled even when the new text is empty, so a slower earlier
             // query never fills the dropdown again after it was cleared.
             autocompleteLoadingCancellationTokenSource?.Cancel();
+
+            // The list is narrowed in memory, so it follows the text at once, without the delay of
+            // the autocomplete request. This stands before the return below because cleared text
+            // must bring back the full list.
+            FilterBrandSections(searchQuery);
 
             // With MinimumNumberCharactersSearch at 1, only empty or all-whitespace text reaches
             // this branch, since any other text trims to at least one character.
